While the soybean screening tutorial overlay is up, a view can learn only that the intro animation has ended, and only if it subscribed before that happened. It cannot tell whether the overlay has not started, is still animating in, is waiting for the player, or is already animating out, so a next button cannot be enabled and disabled reliably. Let views read the overlay's current stage at any time and follow its changes, distinguishing those four stages. Starting, advancing, the end-of-tutorial notification and closing should keep working as they do now.

The presenter offers one signal about its progress, OnEndTutorialAsObservable, which returns OnEntTutorialSubject. That is a plain Subject, so it remembers nothing: a view that subscribes after the Show timeline has stopped hears nothing and has no value to read instead. There is also no signal for the other side of the overlay's life. NextScene plays the Hide timeline and closes the scene when it ends, but nothing tells a view that the exit has begun.

That matters most for whatever the player taps to move on. The tap makes sense only between the end of Show and the start of Hide. Today a view would have to rebuild that window itself, by setting a flag when the end notification arrives and clearing it when it calls NextScene. The presenter already knows both moments, because StartScene and NextScene are where they happen, so I want to keep the stage here and let views bind to it.

I choose a small enum with four values, Preparing, Showing, AwaitingNext and Hiding, held in a UniRx ReactiveProperty and exposed as IReadOnlyReactiveProperty. The read-only type follows the intent already written above the subject: outside code can subscribe but not push. A reactive property hands its current value to a late subscriber, which is exactly what the subject lacks. A single boolean for "can advance" would be shorter, but it would merge animating in with animating out, and the presenter needs that difference itself, as the overlap case below shows. Swapping the subject for one that replays is another option, but it would change what existing subscribers of the end notification receive, so I leave it alone.

Take the ordinary run. StartScene is called, Show stops, and a view subscribes just afterwards. Under the present lines that view receives no emission and has nothing to query. With the new property it immediately receives AwaitingNext. A view that subscribes before StartScene sees Preparing, then Showing, then AwaitingNext, and Hiding once NextScene is called. The end notification still fires once for that run, from the same callback as before.

The awkward case is NextScene being called while Show is still playing. Nothing in NextScene prevents that, and it only asks for the Hide timeline, so Show probably runs on and stops later. If the Show callback set AwaitingNext unconditionally, the stage would go Showing, Hiding, AwaitingNext, and a bound button would light up during the exit. So the callback moves forward only when the stage is still Showing. In this example the stage ends at Hiding, while the end notification is emitted regardless, as it is today.

Order inside the Show callback matters as well. I set the stage before calling OnNext, so a subscriber to the end notification that reads the property finds AwaitingNext and not a stale Showing. It also covers a subscriber that calls NextScene straight from that notification: NextScene sets Hiding, and nothing afterwards in the callback overwrites it. With the two steps the other way round, the check would need to be relied on to save that case too.

In StartScene the stage becomes Showing after PlayTimeline returns, not before. The summary on PlayTimeline says it subscribes to the stop first, and it probably stops the timeline before playing it, so a stop may be reported during the call itself. If Showing were already set, such an early report would push the stage to AwaitingNext while the intro is only beginning. Assigning it afterwards means the value is right once StartScene returns. On a repeated StartScene during Show, a watcher might briefly see AwaitingNext before Showing again; the end notification would fire at that same moment today, so the two stay consistent.

NextScene goes the opposite way and sets Hiding before the Hide timeline plays, so a bound control can switch off before the exit starts. There is no fifth stage for after Hide. The callback goes directly to CloseTutorial, and a stage that exists only while the scene is being unloaded would give a view nothing useful to do. Hiding therefore covers the stretch up to the unload, and the enum comment says so.

I deliberately do not make NextScene refuse calls at other stages. Doing that would change what a tap does today, and the need is for information, not a new rule. The screening tutorial Controller is generic over this presenter and its Factory, and GetPresenter returns the presenter from it; neither changes shape, so both keep compiling, and views can reach the new property through GetPresenter.

A test should pin down the sequence Preparing, Showing, AwaitingNext, Hiding for a normal run, and the value a late subscriber gets after Show stops. It should also call NextScene during Show, let Show stop, and check that the stage stays Hiding while the end notification still arrives. One more check worth having is that the stage already reads AwaitingNext inside an end-of-tutorial subscriber. The timelines probably need a play mode test or a substitute ITimelineUseCase, which still has to be checked.

@@ -3,7 +3,8 @@
  * Show timeline, and when it ends OnEndTutorialAsObservable emits. NextScene plays the Hide
  * timeline and, when it ends, calls CloseTutorial for the tutorial scene. The screening presenter
  * starts its stage when that scene unloads. The nested factory creates the timeline, routing and
- * key-value use cases that the interface extensions use.
+ * key-value use cases that the interface extensions use. Phase tells views which stage the overlay
+ * is in, so that they can offer the next button only while the tutorial waits for the player.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.KeyValueStore.Domain.UseCase;
@@ -38,6 +39,29 @@
         /// </summary>
         readonly Subject<Unit> OnEntTutorialSubject = new Subject<Unit>();
 
+        /// <summary>
+        /// The stages the tutorial overlay goes through, in the order of a normal run.
+        /// </summary>
+        public enum TutorialPhase
+        {
+            /// <summary>StartScene has not been called yet.</summary>
+            Preparing,
+
+            /// <summary>The Show timeline is playing.</summary>
+            Showing,
+
+            /// <summary>The Show timeline has ended and the player can move on.</summary>
+            AwaitingNext,
+
+            /// <summary>NextScene was called; lasts until the tutorial scene unloads.</summary>
+            Hiding,
+        }
+
+        /// <summary>
+        /// Changed only by StartScene and NextScene; outside code reads it through Phase.
+        /// </summary>
+        readonly ReactiveProperty<TutorialPhase> CurrentPhase = new ReactiveProperty<TutorialPhase>(TutorialPhase.Preparing);
+
 		public class Factory : DefaultPresenterFactory<SoybeanScreeningTutorialPresenter>
 		{
 			protected override void Initialize(SoybeanScreeningTutorialPresenter instance)
@@ -56,6 +80,12 @@
         public IKeyValueUseCase KeyValueUseCase { get; set; }
         public IRoutingUseCase RoutingUseCase { get; set; }
         public IObservable<Unit> OnEndTutorialAsObservable { get { return OnEntTutorialSubject; } }
+
+        /// <summary>
+        /// The current stage of the overlay. Unlike OnEndTutorialAsObservable, a late subscriber
+        /// receives the present value at once.
+        /// </summary>
+        public IReadOnlyReactiveProperty<TutorialPhase> Phase { get { return CurrentPhase; } }
 
         /// <summary>
         /// The same play pattern as the screening presenter: subscribe to the stop first, skip a
@@ -79,13 +109,27 @@
             // Each StartScene call makes one more emission on the end-of-tutorial observable once
             // the Show timeline stops.
             PlayTimeline(TimelineName.SoybeanScreeningTutorial.Show, () => {
+                // NextScene may have been called while Show was still playing; the phase must not
+                // go back from Hiding then.
+                if (CurrentPhase.Value == TutorialPhase.Showing)
+                {
+                    CurrentPhase.Value = TutorialPhase.AwaitingNext;
+                }
+                // Emitted after the phase change, so subscribers already read the new phase.
                 OnEntTutorialSubject.OnNext(Unit.Default);
             });
+
+            // Set after PlayTimeline, so a stop reported while the timeline is being restarted
+            // does not leave the phase at AwaitingNext.
+            CurrentPhase.Value = TutorialPhase.Showing;
 		}
 
 
 		public void NextScene()
         {
+            // Set before the timeline plays, so views can disable their input before the exit starts.
+            CurrentPhase.Value = TutorialPhase.Hiding;
+
             // The tutorial scene is closed only after the Hide timeline has finished, so the exit
             // animation is seen before the unload.
             PlayTimeline(TimelineName.SoybeanScreeningTutorial.Hide, () => {
